A certificate of competence records when its application was received, when it was sent on and when the certificate was issued, but it cannot say where the application stands. Each screen has to work that out from three nullable dates, and nothing points out dates that are missing or run backwards. Let a certificate report its current stage, the date it reached that stage, whether its dates are in order, and how many days an open application has been waiting. Bound screens should be told when the first three change. Nothing new is stored, and no date is refused.

The three date properties are plain columns today. Each setter checks that the new value differs, raises PropertyChanging, writes its field and raises PropertyChanged under its own name. That is right for storing a row, but together the three dates describe a small workflow: an application comes in, goes out to the authority, and ends in a certificate. None of the setters relates its date to the other two, so the meaning of the combination is left to whoever reads them.

The cost shows as soon as two places need the same answer. One screen may test Samsa_Certificate_Issued first and another Application_Received first, and they disagree on a certificate that has an issue date but no sent date. A rule about what these columns mean together belongs next to the columns, so I want this class to own it.

The central decision is what the stage means when the dates have gaps. I take the furthest step that has a date. If Samsa_Certificate_Issued is filled, the certificate is issued, whatever the earlier dates say, because a missing earlier entry does not undo the later event. The other reading, stopping at the first gap, would call an issued certificate "not received" merely because somebody never typed the first date. That would be a poor answer for the person looking at it.

The gap still deserves attention, so it gets its own answer instead of bending the stage. Application_Dates_In_Order is true when each recorded step has the step before it, dated the same day or earlier. A certificate with no dates is in order, since nothing has been recorded out of turn. One with a sent date and no received date is not.

I considered having the setters reject a date that runs backwards and decided against it. A form that fills the three fields in any order passes through temporarily odd combinations, and rows saved earlier may already contain them. A setter that throws would break assignments that work today. Reporting the problem leaves every assignment as permissive as it is now and lets the screen choose whether to warn.

The order check compares calendar days, not full times. A DateTime always has a time part, and a value picked as a bare date sits at midnight. An application received on 1 March at 14:30 and sent on 1 March with no time given would look backwards by more than fourteen hours if I compared the raw values. Comparing the Date parts treats that as the same day, which is what somebody working from dates means.

Take a certificate received on 1 March 2024 whose sent date is then set to 8 March 2024. Under the present lines the setter stores the value and announces Application_Sent_To_Samsa, and that is all a listener learns. Under the new lines the same assignment stores the same value and announces the same name first, then Application_Stage, because it moves from Received to Sent, and Application_Stage_Date, because it moves from 1 March to 8 March. The order flag is true before and after, so it is not announced. Asked for the days outstanding as of 20 March, the certificate answers 12.

Now suppose the sent date is set to 25 February 2024 instead. Today that is stored without any sign that something is odd, and it will still be stored. The stage becomes Sent, the stage date becomes 25 February, and Application_Dates_In_Order turns false and is announced. Correcting the received date to 20 February afterwards announces Application_Received and the order flag, now true again. The stage and its date stay quiet, because the sent date still decides both.

The announcements are why the setters have to change at all. A calculated property with no notification would be correct when read but stale on a bound screen, which is worse than not having it. Each date setter therefore notes the three derived values before writing its field, and afterwards a shared helper raises PropertyChanged only for those that really differ. Raising all three every time would be shorter, but it would go against the way these setters stay silent when nothing changes.

PropertyChanging needs no extra call. The setters already raise it once before the write, and the derived values are still the old ones at that moment. The column's own PropertyChanged also keeps its place ahead of the derived ones, so a listener that cares only about the column sees the same event at the same point. A listener that counts every event will see more of them when a date changes, and that is intended.

Waiting time is a method because it depends on a day, and the caller passes that day in. Reading the clock inside the class would make the result change without any notification and would be awkward to test. The method returns null when no step has a date and also once the certificate is issued, since nothing is outstanding then. A day before the stage date gives a negative count, which I leave as it is because hiding it would mask a mistyped date.

None of the new members carries a column attribute, so LINQ to SQL does not read or write them and the table stays as it is. The price is that a database query cannot filter on the stage, so rows have to be loaded first; the comment on the property says so, because the failure would otherwise appear only at run time. Anything that lists the public properties of the class, such as a grid that generates its own columns, will also pick up the three new ones. Whether any screen does that still has to be checked.

The associations are not involved. CategoryType and FileStorage set their properties on this class when a certificate joins or leaves their sets, and that path touches no date, so they need no change. The opening comment does need one: it says that every property raises both events, which would stop being true once calculated properties exist, so it has to speak of mapped properties and explain how the calculated ones are announced.

Tests should pin down the stage for no dates, for each step in turn, and for an issue date alone, where the stage is Issued and the order flag is false. They should cover the same-day case with different times, a backwards pair, and clearing the issue date, which must drop the stage back to Sent when a sent date exists. They should record the exact sequence of announced names for the 8 March example, and for a received date moved from 1 to 2 March with the sent date at 8 March, where only Application_Received may appear. Last, the waiting count should be null before receipt and after issue, and 12 in the example above.

@@ -4,8 +4,10 @@
  * flags and three application dates. Each foreign key can be set two ways. The raw ID property
  * refuses a new value once the related object is loaded or assigned. The object property keeps the
  * ID in step and moves this certificate between the related objects' CertificateOfCompetences
- * sets. Every property raises PropertyChanging before a real change and PropertyChanged after it,
- * feeding LINQ to SQL's change tracking.
+ * sets. Every mapped property raises PropertyChanging before a real change and PropertyChanged
+ * after it, feeding LINQ to SQL's change tracking. The application stage, its date and the check
+ * on the order of the dates are worked out from the three date columns and never stored; the date
+ * setters raise PropertyChanged for them when they change.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,25 @@
 
 namespace GARSANOR
 {
+	/// <summary>
+	/// How far an application has got, judged by the furthest step that has a date. The values
+	/// rise with progress, so stages can be compared and sorted.
+	/// </summary>
+	public enum CertificateApplicationStage
+	{
+		/// <summary>No step has a date yet.</summary>
+		NotReceived = 0,
+		
+		/// <summary>The application has come in but has not been sent on.</summary>
+		Received = 1,
+		
+		/// <summary>The application has been sent on and awaits its certificate.</summary>
+		Sent = 2,
+		
+		/// <summary>The certificate has been issued; nothing is outstanding.</summary>
+		Issued = 3
+	}
+	
 	[Table(Name="dbo.CertificateOfCompetence")]
 	public class CertificateOfCompetence : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -325,8 +346,12 @@
 				if ((this._Application_Received != value))
 				{
 					this.SendPropertyChanging();
+					CertificateApplicationStage previousStage = this.Application_Stage;
+					System.Nullable<System.DateTime> previousStageDate = this.Application_Stage_Date;
+					bool previousInOrder = this.Application_Dates_In_Order;
 					this._Application_Received = value;
 					this.SendPropertyChanged("Application_Received");
+					this.SendApplicationProgressChanged(previousStage, previousStageDate, previousInOrder);
 				}
 			}
 		}
@@ -343,8 +368,12 @@
 				if ((this._Application_Sent_To_Samsa != value))
 				{
 					this.SendPropertyChanging();
+					CertificateApplicationStage previousStage = this.Application_Stage;
+					System.Nullable<System.DateTime> previousStageDate = this.Application_Stage_Date;
+					bool previousInOrder = this.Application_Dates_In_Order;
 					this._Application_Sent_To_Samsa = value;
 					this.SendPropertyChanged("Application_Sent_To_Samsa");
+					this.SendApplicationProgressChanged(previousStage, previousStageDate, previousInOrder);
 				}
 			}
 		}
@@ -361,10 +390,90 @@
 				if ((this._Samsa_Certificate_Issued != value))
 				{
 					this.SendPropertyChanging();
+					CertificateApplicationStage previousStage = this.Application_Stage;
+					System.Nullable<System.DateTime> previousStageDate = this.Application_Stage_Date;
+					bool previousInOrder = this.Application_Dates_In_Order;
 					this._Samsa_Certificate_Issued = value;
 					this.SendPropertyChanged("Samsa_Certificate_Issued");
-				}
-			}
+					this.SendApplicationProgressChanged(previousStage, previousStageDate, previousInOrder);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The furthest step that has a date, even when an earlier step has none. It is not a
+		/// mapped column, so a database query cannot filter on it; load the rows first.
+		/// </summary>
+		public CertificateApplicationStage Application_Stage
+		{
+			get
+			{
+				if (this._Samsa_Certificate_Issued.HasValue)
+				{
+					return CertificateApplicationStage.Issued;
+				}
+				if (this._Application_Sent_To_Samsa.HasValue)
+				{
+					return CertificateApplicationStage.Sent;
+				}
+				if (this._Application_Received.HasValue)
+				{
+					return CertificateApplicationStage.Received;
+				}
+				return CertificateApplicationStage.NotReceived;
+			}
+		}
+		
+		/// <summary>
+		/// The date of the step that decides Application_Stage; null when no step has a date.
+		/// </summary>
+		public System.Nullable<System.DateTime> Application_Stage_Date
+		{
+			get
+			{
+				return this._Samsa_Certificate_Issued ?? this._Application_Sent_To_Samsa ?? this._Application_Received;
+			}
+		}
+		
+		/// <summary>
+		/// True when every step that has a date follows a dated step on the same day or earlier.
+		/// This only reports; the date setters accept dates in any order.
+		/// </summary>
+		public bool Application_Dates_In_Order
+		{
+			get
+			{
+				return IsStepInOrder(this._Application_Received, this._Application_Sent_To_Samsa)
+							&& IsStepInOrder(this._Application_Sent_To_Samsa, this._Samsa_Certificate_Issued);
+			}
+		}
+		
+		/// <summary>
+		/// Calendar days from the current stage's date to asOf, negative if asOf is the earlier
+		/// day. Null when nothing is outstanding: no step has a date, or the certificate is issued.
+		/// </summary>
+		public System.Nullable<int> GetDaysOutstanding(System.DateTime asOf)
+		{
+			System.Nullable<System.DateTime> stageDate = this.Application_Stage_Date;
+			if (((stageDate.HasValue == false) 
+						|| (this.Application_Stage == CertificateApplicationStage.Issued)))
+			{
+				return default(Nullable<int>);
+			}
+			return (asOf.Date - stageDate.Value.Date).Days;
+		}
+		
+		/// <summary>
+		/// Compares whole days, so a step entered without a time of day is not taken to precede
+		/// one entered with a time on the same day.
+		/// </summary>
+		private static bool IsStepInOrder(System.Nullable<System.DateTime> previousStep, System.Nullable<System.DateTime> step)
+		{
+			if ((step.HasValue == false))
+			{
+				return true;
+			}
+			return previousStep.HasValue && (previousStep.Value.Date <= step.Value.Date);
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CategoryType_CertificateOfCompetence", Storage="_CategoryType", ThisKey="Category_Type_ID", OtherKey="Category_Type_ID", IsForeignKey=true)]
@@ -574,6 +683,26 @@
 		}
 		
 		/// <summary>
+		/// Called by the date setters after the write, with the derived values as they were before
+		/// it; raises PropertyChanged only for those that now differ.
+		/// </summary>
+		private void SendApplicationProgressChanged(CertificateApplicationStage previousStage, System.Nullable<System.DateTime> previousStageDate, bool previousInOrder)
+		{
+			if ((this.Application_Stage != previousStage))
+			{
+				this.SendPropertyChanged("Application_Stage");
+			}
+			if ((this.Application_Stage_Date != previousStageDate))
+			{
+				this.SendPropertyChanged("Application_Stage_Date");
+			}
+			if ((this.Application_Dates_In_Order != previousInOrder))
+			{
+				this.SendPropertyChanged("Application_Dates_In_Order");
+			}
+		}
+		
+		/// <summary>
 		/// Raised after the write with the property's name; association setters pass the object
 		/// property's name, not the ID's, even though both fields change.
 		/// </summary>
